The district info panel can drift from the district it is meant to describe. Moving to a district with fewer concerns leaves the previous district's extra concerns on screen, and one with more concerns than rows breaks the refresh. If the selection is cleared or the panel cannot open for the new district, the old one stays up. Asking for a district already on show replays its select sound. The panel should always describe one district completely, close when that district is no longer selected, play the sound only for a newly shown district, and ignore language changes while closed.

The panel has no notion of which district it is currently describing. The open-state action and UpdateView each read DistrictSelectionManager.SelectedDistrict at the moment they run, and the patrons and scandal lines read it again rather than using the local variable. That is fine while selection and panel move in lockstep, but several paths here let them separate, and the old district staying up comes from that.

The most visible symptom comes from the concern loop. It runs from 0 to district.Concerns.Count and writes into concernDisplays by the same index, and the comment above it admits that extra displays are not cleared. With three displays, showing a district with three concerns and then one with two rewrites indices 0 and 1 and leaves index 2 with the first district's third concern. A player reads that row as belonging to the second district, which is worse than showing nothing.

The same loop fails in the other direction. With three displays and a district with four concerns, index 3 is past the end of the array and throws. Since UpdateView runs before rootView.Activate in the open-state action, a closed panel does not appear at all. Walking the displays instead of the concerns fixes both cases: with two concerns, rows 0 and 1 are filled and active and row 2 is deactivated; with four, the first three are shown and the fourth is dropped. Dropping one is a compromise, but the scene has only so many rows, and a partial list beats a panel that never opens.

Hiding the row is better than blanking it. I only know that a concern display has an UpdateDisplay taking a concern, and passing it null to mean empty would be a guess about its internals. Its gameObject can be toggled with the Activate and Deactivate calls already used on rootView. That relies on ConcernDisplay being a component, which it very probably is, as it is assigned through a serialized array beside the other displays, but it deserves a check. A row must also be reactivated when it is needed again, so the filled branch activates it before updating.

The second gap is in the three places that open the panel. ShowDistrictInfoExecuted, SelectDistrictExecuted and the Open handler all repeat the same test: a selected district and a current candidate must exist, otherwise nothing happens. Doing nothing is right when the panel is closed. When it is open for district A and the selection becomes null, or becomes B without a current candidate, doing nothing leaves A on screen although it is no longer selected.

So the failed check needs a second answer: if a district is presented and it is not the selected one, send CLOSE. If the selected district is still the presented one and only the candidate is missing, I leave the panel alone, because what it shows still describes the right district. That rule has to be identical for all three entry points, so I put the whole decision in one method, OpenForSelectedDistrict, instead of growing three copies of the condition.

To make that comparison, the view has to remember what it presents. I add a presentedDistrict field, set when the open state is entered and cleared when the closed state hides rootView. The closed-state action is the right place to clear it, because every close goes through that state, whichever signal asked for it. Null then means closed, and no separate flag can fall out of step with the state machine.

The field also settles the sound question. OPEN is accepted while the panel is open and leads back into the same state, so the whole action runs again, including the dispatch of SoundSignalOnSelect. Suppose district A is selected and then OPEN_DISTRICT_INFO_PANEL arrives. Today the sound signal goes out twice, although nothing new was selected. With the field, the first entry finds null and plays the sound, and the second finds A already presented and only refills the labels. Going from A to B, or closing and reopening A, still plays it.

I considered removing the open-to-open transition instead, which would silence the repeat, but it would also stop a switch from A to B from refreshing the panel. Ignoring OPEN for the same district has a similar cost: a repeated request is a useful moment to pick up fresh funds and reputation figures. Refilling without the sound keeps that benefit.

TUTORIAL_DISTRICT needs separate thought. It is tempting to treat it like the sound, but a tutorial step may probably start waiting while the panel is already open, and the player's click on the same district would then be its only cue. I keep that dispatch on every entry, and I keep it ahead of reading the selection, as it is now, so a handler that alters the selection is still respected.

UpdateView then takes its district from presentedDistrict, and the patrons call and both scandal counts use the same local variable. This matters for a language change. Today the handler refills from whatever is selected, so with A on screen and B selected without the panel having reopened, the name and icon would switch to B. Filling from the presented district keeps the contents tied to what the panel was opened for. The existing null check now also covers the closed panel: a language change there does nothing.

Skipping the hidden refresh is safe because the open-state path always calls UpdateView before activating rootView, so the labels are in the current language by the time they can be seen. The one observable difference is that code inspecting the labels of a closed panel no longer finds them refilled after a language change. I accept that, since nobody sees those texts, and I say so in the comment on the handler.

Nothing that outside code refers to needs to move. The main scene names this view together with its rootView field, and a test job fetches the view from the scene by type, so the class and its serialized fields stay as they are. I add no serialized field either, because a new mandatory reference would need wiring in the scene before Awake could succeed.

A test should present a district with as many concerns as rows, switch to one with fewer, and check that the surplus row is inactive, then switch back and check that it returns. It should count sound dispatches for a select followed by a repeated open, expecting one, and for a select, close and reopen, expecting two. It should also clear the selection while the panel is open, run the select command and expect rootView to be inactive, and confirm that removing only the current candidate leaves the panel up. A language change on a closed panel should leave rootView inactive.

@@ -3,8 +3,10 @@
  * state deactivates rootView; the other refreshes the panel and activates it. Selection, the
  * show-district-info command and OPEN_DISTRICT_INFO_PANEL send OPEN, but only when a selected
  * district and a current candidate both exist. CLOSE_DISTRICT_INFO_PANEL, OPEN_EVENT_WINDOW and
- * GAME_SETUP_FINISHED send CLOSE. UpdateView reads everything from DistrictSelectionManager and
- * runs again on language change.
+ * GAME_SETUP_FINISHED send CLOSE. The panel remembers which district it presents: UpdateView fills
+ * everything for that district, the select sound plays only when a district is newly presented, and
+ * the panel closes when a request to open finds that the presented district is no longer selected.
+ * A language change refills the panel only while it is open.
  */
 using Common;
 using Common.Signal;
@@ -59,6 +61,12 @@
     private SignalIntegrityHandler signalIntegrity;
 
     private Common.Fsm.Fsm fsm;
+
+    /// <summary>
+    /// The district the open panel describes, or null while the panel is closed.
+    /// </summary>
+    private DistrictViewModel presentedDistrict;
+
     /// <summary>
     /// CLOSED names the start state, and OPEN and CLOSE are event names. The other state is named
     /// "Opened".
@@ -102,24 +110,14 @@
 
         created.AddAction(new Common.Fsm.FsmDelegateAction(created, delegate(Common.Fsm.FsmState owner)
         {
+            // Every close passes through here, so a closed panel never presents a district.
+            presentedDistrict = null;
             rootView.Deactivate();
         }));
 
         closed.AddAction(new Common.Fsm.FsmDelegateAction(closed, delegate(Common.Fsm.FsmState owner)
         {
-            // On entering the open state, the tutorial signal fires and the labels are filled
-            // before rootView is activated. If the district's static data has a sound signal name,
-            // that signal is then dispatched by name.
-            GameSignals.TUTORIAL_DISTRICT.Dispatch();
-            UpdateView();
-            rootView.Activate();
-
-            DistrictViewModel district = DistrictSelectionManager.SelectedDistrict;
-
-            if (!string.IsNullOrEmpty(district.RawData.StaticData.SoundSignalOnSelect))
-            {
-				GameSignals.GetSignal(district.RawData.StaticData.SoundSignalOnSelect).Dispatch();
-            }
+            PresentSelectedDistrict();
         }));
 
         // OPEN is also accepted while the panel is open and leads back to the same state, so a new
@@ -135,31 +133,68 @@
     {
         base.ShowDistrictInfoExecuted();
 
+        OpenForSelectedDistrict();
+    }
+
+    public override void SelectDistrictExecuted()
+    {
+        base.SelectDistrictExecuted();
+
+        OpenForSelectedDistrict();
+    }
+
+    /// <summary>
+    ///   Opens the panel for the selected district. If that is not possible, a panel that still
+    ///   presents some other district is closed.
+    /// </summary>
+    private void OpenForSelectedDistrict()
+    {
+        DistrictViewModel selected = DistrictSelectionManager.SelectedDistrict;
         CandidateViewModel current = DistrictSelectionManager.ModelCenter.CandidatesManager.CurrentCandidate;
 
         // These checks guard the open-state action, which dereferences the selected district
         // without its own null check.
-        if (DistrictSelectionManager.SelectedDistrict != null && current != null)
+        if (selected != null && current != null)
         {
             fsm.SendEvent(OPEN);
-        }
-    }
-
-    public override void SelectDistrictExecuted()
-    {
-        base.SelectDistrictExecuted();
-
-        CandidateViewModel current = DistrictSelectionManager.ModelCenter.CandidatesManager.CurrentCandidate;
-
-        if (DistrictSelectionManager.SelectedDistrict != null && current != null)
-        {
-            fsm.SendEvent(OPEN);
+            return;
+        }
+
+        // When only the candidate is missing, the panel still describes the right district.
+        if (presentedDistrict != null && presentedDistrict != selected)
+        {
+            fsm.SendEvent(CLOSE);
+        }
+    }
+
+    /// <summary>
+    ///   Fills and shows the panel for the selected district. Runs on every entry to the open
+    ///   state, including when the same district is asked for again.
+    /// </summary>
+    private void PresentSelectedDistrict()
+    {
+        // The tutorial may be waiting for this even if the district is already on show.
+        GameSignals.TUTORIAL_DISTRICT.Dispatch();
+
+        DistrictViewModel district = DistrictSelectionManager.SelectedDistrict;
+        bool newlyPresented = district != presentedDistrict;
+        presentedDistrict = district;
+
+        // The labels are filled before rootView is activated.
+        UpdateView();
+        rootView.Activate();
+
+        // The select sound is optional static data, and a mere refresh does not repeat it.
+        if (newlyPresented && !string.IsNullOrEmpty(district.RawData.StaticData.SoundSignalOnSelect))
+        {
+            GameSignals.GetSignal(district.RawData.StaticData.SoundSignalOnSelect).Dispatch();
         }
     }
 
     private void UpdateView()
     {
-        DistrictViewModel district = DistrictSelectionManager.SelectedDistrict;
+        // Null while the panel is closed. Opening fills the panel, so nothing is missed.
+        DistrictViewModel district = presentedDistrict;
 
         if (district == null)
         {
@@ -170,12 +205,20 @@
         districtIcon.sprite = SpritePool.ResolveSprite("GetSmallDistrictIconSprite", district.Identifier);
         reputationDisplay.UpdateDisplay(district);
 
-        // Concern displays are filled by position, one per district concern, so concernDisplays
-        // needs at least as many entries as the district has concerns. Extra displays are not
-        // cleared.
-        for (int i = 0; i < district.Concerns.Count; i++)
-        {
-            concernDisplays[i].UpdateDisplay(district.Concerns[i]);
+        // Concern displays are filled by position, one per district concern. Displays without a
+        // concern are hidden, so they cannot show one of an earlier district. Concerns beyond the
+        // last display are not shown.
+        for (int i = 0; i < concernDisplays.Length; i++)
+        {
+            if (i < district.Concerns.Count)
+            {
+                concernDisplays[i].gameObject.Activate();
+                concernDisplays[i].UpdateDisplay(district.Concerns[i]);
+            }
+            else
+            {
+                concernDisplays[i].gameObject.Deactivate();
+            }
         }
 
         CandidateViewModel current = DistrictSelectionManager.ModelCenter.CandidatesManager.CurrentCandidate;
@@ -187,7 +230,7 @@
             return;
         }
 
-        patronsDisplay.Init(DistrictSelectionManager.SelectedDistrict, current.Identifier);
+        patronsDisplay.Init(district, current.Identifier);
         int funds = RaiseFundsController.ResolveFundsAvailable(district, current);
         int fundsLimit = RaiseFundsController.ResolveFundsLimit(district, current);
         fundsBarDisplay.UpdateDisplay(funds, fundsLimit);
@@ -197,18 +240,13 @@
 
         // Scandal counts go to fixed slots for candidate 1 and candidate 2, whichever one is
         // current. Concatenating with string.Empty turns the count into text.
-        player1ScandalCount.text = string.Empty + DistrictSelectionManager.SelectedDistrict.FindScandal(DistrictSelectionManager.ModelCenter.CandidatesManager.Candidate1.CandidateId).DisplayCount;
-        player2ScandalCount.text = string.Empty + DistrictSelectionManager.SelectedDistrict.FindScandal(DistrictSelectionManager.ModelCenter.CandidatesManager.Candidate2.CandidateId).DisplayCount;
+        player1ScandalCount.text = string.Empty + district.FindScandal(DistrictSelectionManager.ModelCenter.CandidatesManager.Candidate1.CandidateId).DisplayCount;
+        player2ScandalCount.text = string.Empty + district.FindScandal(DistrictSelectionManager.ModelCenter.CandidatesManager.Candidate2.CandidateId).DisplayCount;
     }
 
     private void Open(Common.Signal.ISignalParameters parameters)
     {
-        CandidateViewModel current = DistrictSelectionManager.ModelCenter.CandidatesManager.CurrentCandidate;
-
-        if (DistrictSelectionManager.SelectedDistrict != null && current != null)
-        {
-            fsm.SendEvent(OPEN);
-        }
+        OpenForSelectedDistrict();
     }
 
     private void Close(Common.Signal.ISignalParameters parameters)
@@ -217,7 +255,7 @@
     }
 
     /// <summary>
-    ///   Updates all localized labels.
+    ///   Updates all localized labels of the presented district. A closed panel is left as it is.
     /// </summary>
     /// <param name="parameters">Signal parameters.</param>
     private void OnLanguageChanged(Common.Signal.ISignalParameters parameters)
